The pure-helper tests check each rule at only one or two points, so many boundaries these helpers clearly have go untested. Examples: batch order when a legacy record comes first, a missing member ID, a success that carries rejections, IPC lengths at the extremes, a frame that actually decodes, non-/24 subnets, and wireless without a gateway. A regression at any of these edges would pass unnoticed. The suite should pin each rule at its edges and on both sides of every condition, without loosening any existing check, so these helpers can be reworked safely.

The class tests static helpers that need no network or files, and each test pins its rule with a small sample. The samples sit mostly on one side of each condition. A later change to one of these helpers could break an edge the tests never reach.

Take routing first. `CountersBecomeUploadDataByEndpoint` splits `new[] { v2, old, v2 }` and expects `(V2, 2)` then `(Alias, 1)`. Its comment says the V2 batch comes first. But the v2 record is also first in the input, so first-appearance grouping would pass the same check. I will split `old, old, v2` and expect `(V2, 1), (Alias, 2)`, which only holds if V2 really leads. A v2-only list should give exactly one V2 batch holding both records, so no empty Alias batch appears.

`UploadIsLegacyWithoutVerifiedIds` breaks one v2 condition per row. It covers a member ID of 0 but not a missing member ID, and a whitespace instance ID but not null or empty. The legacy record in the first test already passes null for member and instance, so the helper accepts null in both spots. I will add rows for a null member, a null instance and an empty instance. That means the `instance` parameter becomes `string?`, which keeps the xUnit null-argument analyzer quiet. The summary will be widened to match.

`RejectionsFailUploadWithCountsOnce` shows two facts. Failed records turn a success into a failure, and a failure with a message gets the count suffix. It never shows a success with only rejected records, or a failure with no message. The merge test shows that rejections alone make a result fail. So with success true, rejected 1 and message "ok", the result should be false with "ok (거부 1개, 실패 0개)". The success row with two failed records and no message gives "카운터 업로드 실패 (거부 0개, 실패 2개)". So a plain failure with no message and zero counts should give "카운터 업로드 실패 (거부 0개, 실패 0개)". Both rows keep the reason null, so the unproven question of reason text stays out of them.

`MergeSumsPartsOrReportsNone` merges two parts where the second rejects records, plus the empty list. It does not check that a single clean part passes through. One part with success true, message "a", 2 processed and 2 new should merge to success, "a", 2 and 2. The rule it would catch is one that always appends the suffix, or that joins messages even when there is nothing to join. I will also add a clean success merged with a plain failure. For that I assert only what follows from the rules already pinned: the merge fails, the processed counts sum to 5, and the message begins with the joined "a | down". The exact suffix of the mixed case is not proven here, so I leave it loose.

The raw payload test pins the exact JSON and hash of one envelope. It does not state what a content hash exists for. The same envelope must always hash the same, and different content must hash differently. Otherwise deduplication against stored payloads could not work. Encoding the caps-and-ticket envelope twice should give equal `PayloadHash` and `RawSizeBytes`. Changing the caps from "c" to "c2" should change the hash and add one byte to the raw size. The size follows because "c2" is one ASCII character longer inside the same JSON shape. I do not compare the compressed bytes, since gzip headers are not part of this contract.

`RawPayloadNeedsCapsAndTicket` lacks three rows:
- caps with only a default ticket, which is the mirror of the caps-plus-user row. It should be valid with rank 2.
- a user ticket alone. It is invalid with rank 1, because rank counts whatever is present.
- a non-null `Raw` with every document null. It is invalid with rank 0, the same result as a null `Raw`.

Each invalid row also checks that `Encode` throws `ArgumentException`, through the existing second assertion.

For IPC, the round trip only writes single ASCII letters. A frame carrying Korean text, quotes, a newline and angle brackets should come back unchanged. A null field in the middle should come back null. This guards the byte-length prefix: if the frame length counted characters instead of UTF-8 bytes, the multibyte text would be cut short or run into the next frame. So I write that frame followed by a plain one. Then I check that both decode and that the position ends at `stream.Length`.

`BadIpcFrameIsRejected` always sends the body `{ 123, 125 }`, which is the two bytes of "{}". No test uses a length of 2, which would make that body a complete, valid frame. A separate fact will build that stream and expect a documents object with all three fields null and the position at 6. That is four length bytes plus two body bytes. It is the smallest positive case for the reader, alongside the failures.

The failing rows check 0, -1, `MaxFrameBytes + 1` and `MaxFrameBytes`. I will add `int.MinValue` and `int.MaxValue`, which are the extremes of the negative and oversized checks. Both should be `InvalidDataException` before any allocation is attempted. I will also add length 3, which passes the length check and then finds only two body bytes. That gives `EndOfStreamException`, just like `MaxFrameBytes`. It shows the short-read error is not tied to huge lengths. The comment above the stream will be updated to say so.

Serial normalization is tested with spaces around "#AB-1*" but not with tabs or doubled markers. I will add "\tXY-123\t", which should give "XY-123" and be reliable, since trimming must cover whitespace in general. I will also add "**XY123##", which should give "XY123" and be reliable, since the doc comment says surrounding # and * are stripped. Both values contain digits and look like the reliable "AB-1", not like the placeholders.

`IpRangeIsHostsCappedToOwn24` covers a /24, a /30, a /16 capped to the /24 and a /32. I will add both halves of a /25 on 192.168.1.x. The lower half, ".77" with mask 255.255.255.128, should give 126 hosts from .1 to .126. The upper half, ".200", should give 126 hosts from .129 to .254. This proves the range follows the real network and broadcast addresses inside a /24. A /8 case, "10.1.2.3" with 255.0.0.0, should cap to 10.1.2.1 through 10.1.2.254, just as the /16 row does. A /31 on "10.0.0.5" is 10.0.0.4 with broadcast 10.0.0.5, so no host lies strictly between them, and the range should be empty like the /32.

Network priority lacks wireless without a gateway. The summary says a missing gateway adds 100 and wireless with a gateway ranks 2, so that case gives 102. I will add the row and mention it in the summary.

Every new expectation above is derived from behaviour the current tests or their comments already pin. No existing assertion is weakened or removed. The only signature change is the test's own `instance` parameter, which nothing else calls.

@@ -44,6 +44,11 @@
             // Records are grouped by endpoint with the V2 batch first: the two v2 records go into
             // one batch and the legacy one into the Alias batch.
             Assert.Equal(new[] { (V2, 2), (Alias, 1) }, SplitByEndpoint(new[] { v2, old, v2 }).Select(b => (b.RelativePath, b.DataList.Count)));
+            // The V2 batch leads even when legacy records come first in the input, and a v2-only
+            // list yields a single V2 batch with no empty Alias batch beside it.
+            Assert.Equal(new[] { (V2, 1), (Alias, 2) }, SplitByEndpoint(new[] { old, old, v2 }).Select(b => (b.RelativePath, b.DataList.Count)));
+            var only = Assert.Single(SplitByEndpoint(new[] { v2, v2 }));
+            Assert.Equal((V2, 2), (only.RelativePath, only.DataList.Count));
             // GetBatchPath(true, true) gives V2, GetBatchPath(false) with its default second
             // argument gives the plain legacy path, and GetBatchPath(false, true) gives Alias.
             Assert.Equal(new[] { V2, "api/printers/data/batch", Alias }, new[] { CounterUploadRoutePolicy.GetBatchPath(true, true), CounterUploadRoutePolicy.GetBatchPath(false), CounterUploadRoutePolicy.GetBatchPath(false, true) });
@@ -51,15 +56,18 @@
         }
 
         /// <summary>
-        /// Each row breaks one condition for v2: unverified, member ID 0, no printer ID or a blank
-        /// instance ID. Any one of them makes the record legacy.
+        /// Each row breaks one condition for v2: unverified, member ID 0 or missing, no printer ID
+        /// or a blank, empty or missing instance ID. Any one of them makes the record legacy.
         /// </summary>
         [Theory]
         [InlineData(1, 2, false, "i")]
         [InlineData(0, 2, true, "i")]
+        [InlineData(null, 2, true, "i")]
         [InlineData(1, null, true, "i")]
         [InlineData(1, 2, true, " ")]
-        public void UploadIsLegacyWithoutVerifiedIds(int? member, int? printer, bool verified, string instance)
+        [InlineData(1, 2, true, "")]
+        [InlineData(1, 2, true, null)]
+        public void UploadIsLegacyWithoutVerifiedIds(int? member, int? printer, bool verified, string? instance)
         {
             var data = CreateUploadData(member, printer, verified, instance, null, "SN1", "PC", "n", "ip", new PrinterCounterData());
             Assert.Equal(("legacy", Alias), (data.ClientSchemaVersion, Assert.Single(SplitByEndpoint(new[] { data })).RelativePath));
@@ -69,13 +77,16 @@
         /// Rows: clean success keeps its message; two failed records turn success into failure with
         /// a default message plus the rejected/failed suffix; a failure gets the suffix appended; a
         /// message already ending in the suffix is not suffixed twice, and reason r is not added.
-        /// UploadedCount is always TotalProcessed, 3.
+        /// A success with only rejected records also fails, and a failure without a message gets
+        /// the default message. UploadedCount is always TotalProcessed, 3.
         /// </summary>
         [Theory]
         [InlineData(true, 0, 0, "ok", null, true, "ok")]
         [InlineData(true, 0, 2, null, null, false, "카운터 업로드 실패 (거부 0개, 실패 2개)")]
         [InlineData(false, 0, 0, "down", null, false, "down (거부 0개, 실패 0개)")]
         [InlineData(false, 1, 0, "x (거부 1개, 실패 0개)", "r", false, "x (거부 1개, 실패 0개)")]
+        [InlineData(true, 1, 0, "ok", null, false, "ok (거부 1개, 실패 0개)")]
+        [InlineData(false, 0, 0, null, null, false, "카운터 업로드 실패 (거부 0개, 실패 0개)")]
         public void RejectionsFailUploadWithCountsOnce(bool success, int rejected, int failed, string? message, string? reason, bool ok, string expected)
         {
             var result = ToCounterUploadResult(new CounterUploadBatchResult
@@ -106,6 +117,24 @@
             // An empty batch list is a success with a nothing-to-send message, while a null
             // response is a failure with an empty-response message.
             Assert.Equal((true, "전송할 데이터 없음", false, "카운터 업로드 응답이 비어 있습니다."), (empty.Success, empty.Message, missing.Success, missing.Message));
+        }
+
+        [Fact]
+        public void MergeOfOneCleanPartPassesThrough()
+        {
+            // A single clean part keeps its success and message with no suffix or separator.
+            var single = MergeBatchResults(new[]
+            {
+                new CounterUploadBatchResult { Success = true, Message = "a", TotalProcessed = 2, NewRecords = 2 }
+            });
+            Assert.Equal((true, "a", 2, 2), (single.Success, single.Message, single.TotalProcessed, single.NewRecords));
+            // One failed part fails the whole merge, and its message still joins after the first.
+            var mixed = MergeBatchResults(new[]
+            {
+                new CounterUploadBatchResult { Success = true, Message = "a", TotalProcessed = 2 },
+                new CounterUploadBatchResult { Success = false, Message = "down", TotalProcessed = 3 }
+            });
+            Assert.Equal((false, 5, true), (mixed.Success, mixed.TotalProcessed, mixed.Message.StartsWith("a | down", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -125,15 +154,33 @@
             Assert.Equal((Convert.ToHexStringLower(SHA256.HashData(json.ToArray())), (int)json.Length, gz.Length), (payload.PayloadHash, payload.RawSizeBytes, payload.CompressedSizeBytes));
         }
 
+        [Fact]
+        public void RawPayloadHashFollowsContent()
+        {
+            // The same envelope always hashes the same, while a one-character change in a document
+            // changes the hash and grows the raw JSON by one byte.
+            PrinterQueueRawInfoEnvelope Make(string caps) => new PrinterQueueRawInfoEnvelope { Raw = new PrinterQueueRawInfoDocuments { PrintCapabilitiesXml = caps, DefaultPrintTicketXml = "t" } };
+            var first = Encode(Make("c"));
+            var again = Encode(Make("c"));
+            var other = Encode(Make("c2"));
+            Assert.Equal((first.PayloadHash, first.RawSizeBytes), (again.PayloadHash, again.RawSizeBytes));
+            Assert.NotEqual(first.PayloadHash, other.PayloadHash);
+            Assert.Equal(first.RawSizeBytes + 1, other.RawSizeBytes);
+        }
+
         /// <summary>
         /// Validity needs capabilities plus at least one ticket, default or user, while rank counts
         /// the documents present. For example, caps with a user ticket is valid with rank 2, but
-        /// tickets without caps are not. Encode throws ArgumentException on any invalid envelope.
+        /// tickets without caps are not, and neither is a lone ticket or an all-null document set.
+        /// Encode throws ArgumentException on any invalid envelope.
         /// </summary>
         [Theory]
         [InlineData(false, null, null, null, false, 0)]
         [InlineData(true, null, "t", "u", false, 2)]
         [InlineData(true, "c", null, null, false, 1)]
+        [InlineData(true, null, null, null, false, 0)]
+        [InlineData(true, null, null, "u", false, 1)]
+        [InlineData(true, "c", "t", null, true, 2)]
         [InlineData(true, "c", null, "u", true, 2)]
         [InlineData(true, "c", "t", "u", true, 3)]
         public void RawPayloadNeedsCapsAndTicket(bool withRaw, string? caps, string? ticket, string? user, bool valid, int rank)
@@ -156,16 +203,44 @@
             Assert.Equal(("c", "u", stream.Length), (ReadFrame<PrinterQueueRawInfoDocuments>(stream).PrintCapabilitiesXml, ReadFrame<PrinterQueueRawInfoDocuments>(stream).UserPrintTicketXml, stream.Position));
         }
 
+        [Fact]
+        public void IpcFrameKeepsMultibyteTextAndNulls()
+        {
+            var stream = new MemoryStream();
+            // Multibyte text, quotes and a newline must survive, and the length prefix must count
+            // bytes so the following frame is still read from the right place.
+            WriteFrame(stream, new PrinterQueueRawInfoDocuments { PrintCapabilitiesXml = "<캡>\"\n</캡>", DefaultPrintTicketXml = null, UserPrintTicketXml = "사용자" });
+            WriteFrame(stream, new PrinterQueueRawInfoDocuments { DefaultPrintTicketXml = "t" });
+            stream.Position = 0;
+            var first = ReadFrame<PrinterQueueRawInfoDocuments>(stream);
+            var second = ReadFrame<PrinterQueueRawInfoDocuments>(stream);
+            Assert.Equal(("<캡>\"\n</캡>", (string?)null, "사용자", "t", stream.Length), (first.PrintCapabilitiesXml, first.DefaultPrintTicketXml, first.UserPrintTicketXml, second.DefaultPrintTicketXml, stream.Position));
+        }
+
+        [Fact]
+        public void IpcFrameOfEmptyObjectReadsAllNull()
+        {
+            // A length of two covers exactly the body "{}", so the frame decodes to documents with
+            // every field null and the position stops after the four length bytes and two body bytes.
+            var stream = new MemoryStream(BitConverter.GetBytes(2).Concat(new byte[] { 123, 125 }).ToArray());
+            var documents = ReadFrame<PrinterQueueRawInfoDocuments>(stream);
+            Assert.Equal(((string?)null, (string?)null, (string?)null, 6L), (documents.PrintCapabilitiesXml, documents.DefaultPrintTicketXml, documents.UserPrintTicketXml, stream.Position));
+        }
+
         [Theory]
         [InlineData(0, typeof(InvalidDataException))]
         [InlineData(-1, typeof(InvalidDataException))]
+        [InlineData(int.MinValue, typeof(InvalidDataException))]
         [InlineData(MaxFrameBytes + 1, typeof(InvalidDataException))]
+        [InlineData(int.MaxValue, typeof(InvalidDataException))]
         [InlineData(MaxFrameBytes, typeof(EndOfStreamException))]
+        [InlineData(3, typeof(EndOfStreamException))]
         public void BadIpcFrameIsRejected(int length, Type expected)
         {
             // A 4-byte length in machine byte order is followed by only two body bytes. Zero,
-            // negative and oversized lengths fail the length check, while exactly MaxFrameBytes
-            // passes it and then runs out of data.
+            // negative and oversized lengths fail the length check, down to int.MinValue and up to
+            // int.MaxValue, while exactly MaxFrameBytes passes it and then runs out of data, as
+            // does any length above two, such as three.
             var stream = new MemoryStream(BitConverter.GetBytes(length).Concat(new byte[] { 123, 125 }).ToArray());
             Assert.Throws(expected, () => ReadFrame<PrinterQueueRawInfoDocuments>(stream));
         }
@@ -179,6 +254,8 @@
         [InlineData(null, null, false)]
         [InlineData(" -- ", null, false)]
         [InlineData("  #AB-1*  ", "AB-1", true)]
+        [InlineData("\tXY-123\t", "XY-123", true)]
+        [InlineData("**XY123##", "XY123", true)]
         [InlineData("A-B", "A-B", false)]
         [InlineData("unknown", "unknown", false)]
         [InlineData("aaaaaaa", "aaaaaaa", false)]
@@ -193,6 +270,10 @@
         [InlineData("192.168.1.77", "255.255.255.0", 254, "192.168.1.1", "192.168.1.254")]
         [InlineData("10.0.0.5", "255.255.255.252", 2, "10.0.0.5", "10.0.0.6")]
         [InlineData("172.16.5.9", "255.255.0.0", 254, "172.16.5.1", "172.16.5.254")]
+        [InlineData("192.168.1.77", "255.255.255.128", 126, "192.168.1.1", "192.168.1.126")]
+        [InlineData("192.168.1.200", "255.255.255.128", 126, "192.168.1.129", "192.168.1.254")]
+        [InlineData("10.1.2.3", "255.0.0.0", 254, "10.1.2.1", "10.1.2.254")]
+        [InlineData("10.0.0.5", "255.255.255.254", 0, null, null)]
         [InlineData("10.0.0.5", "255.255.255.255", 0, null, null)]
         public void IpRangeIsHostsCappedToOwn24(string ip, string mask, int count, string? first, string? last)
         {
@@ -202,12 +283,13 @@
 
         /// <summary>
         /// Wired with a gateway ranks 1 and wireless with a gateway 2, while a missing gateway adds
-        /// 100, so wired without one ranks 101.
+        /// 100, so wired without one ranks 101 and wireless without one 102.
         /// </summary>
         [Theory]
         [InlineData(NetworkInterfaceType.Ethernet, true, 1)]
         [InlineData(NetworkInterfaceType.Wireless80211, true, 2)]
         [InlineData(NetworkInterfaceType.Ethernet, false, 101)]
+        [InlineData(NetworkInterfaceType.Wireless80211, false, 102)]
         public void WiredGatewayNetworkIsPreferred(NetworkInterfaceType type, bool gateway, int priority)
         {
             Assert.Equal(priority, NetworkDiscoveryHelper.GetNetworkPriority(type, gateway));
